The transport buttons on the USB playback panel end up in a state that depends on which event arrives last. A filled play list enables previous, next and play with no USB mounted, and a mount enables them with an empty list. A mount status that drops and returns leaves them dead.

They should be usable only with a current device, both mount states true and a non-empty list, whatever the event order. Stop should also need a play status that allows it. That status should survive an emptied list, but not a lost mount or logoff.

The panel has four transport buttons and several handlers that each write their Enabled flags directly. The play list handler writes them, both mount handlers write them, logoff writes them, and the play status handler writes Stop alone. No handler looks at what the others know, so the panel shows the opinion of whichever ran last. The present comment in IsUsbMount says as much: enabling there ignores IsPlayListEmpty, and the last of the two handlers decides the three buttons.

Take a first case. A device is current, RecordEnabled[0] is false, UsbMountstatus[0] is false, and IsPlayListEmpty changes from true to false. PlayListChanged goes to its else branch and sets checkedButton1, checkedButton2 and checkedButton3 to true. The user now has live buttons with nothing mounted. With a single rule over all inputs the same event gives false for the three, because the mount values are still false.

The reverse case is just as easy to reach. RecordEnabled[0] becomes true while IsPlayListEmpty is true. IsUsbMount starts the blink and enables the three buttons, although there is nothing to play. Under the combined rule the blink still starts, since the mount is real, but the buttons wait for the list to have entries.

The third case is the one that annoys most in use. UsbMountstatus[0] goes false and all four buttons are disabled, which is right. When it goes true again, IsUsbMount2 only restarts the timer. If RecordEnabled[0] stayed true and the list stayed filled, neither of the other handlers has a reason to run, so previous, next and play stay dead. If the buttons are recomputed from current values on every event, they come back with the mount.

The cause in all three is that the button state is treated as something events push around, when it is really a function of a few values. So I want one method that reads those values and sets all four buttons, and handlers that only note what changed and then call it. The inputs are the current device, RecordEnabled[0], UsbMountstatus[0] and IsPlayListEmpty.

An alternative is to patch each handler with the checks it lacks: PlayListChanged would test the mounts, IsUsbMount would test the list, and IsUsbMount2 would gain an enabling branch. That fixes today's cases but leaves the same condition written three times, and the next input would have to be threaded through all of them again. One readiness check is shorter and cannot disagree with itself.

I require both mount values rather than either one. Today a false value in either of them disables all four buttons, so each already acts as a veto; I only make the veto hold until the value changes back. This does lean on the device reporting both values during a normal mount. It probably does, but it is the one assumption I would check against real hardware, because a value that stays false would now keep the buttons off for good.

Stop needs more than the shared values, because it depends on what the device last said. At present cmd 1 and cmd 2 enable checkedButton4 and cmd 3 disables it, and the only memory of that answer is the button itself. Once the button is also governed by readiness, the answer has to live somewhere else, so I keep it in a field called _canStop. Stop is then enabled when the panel is ready and _canStop is true.

That memory matters for ordering. Suppose a status reply with cmd 1 arrives while the list is still empty, and the list fills afterwards. Today Stop lights up at once and stays lit when the list fills. If I simply ignored replies while the panel is not ready, Stop would remain off during playback, which is a new fault. Because the reply is stored, Stop stays off while the list is empty and turns on as soon as it has entries, with no second reply needed.

The question is then when the stored answer goes stale. An emptied list does not say that playback has ended, so PlayListChanged leaves _canStop alone. A mount value of false does make it meaningless, and so does logoff, so both clear it. After a remount the first three buttons return on their own, while Stop waits for a fresh cmd 1 or 2. That matches the present caution of never enabling Stop on a mount alone.

Logoff needs some care with order. The handler sets RecordEnabled[0] to false, and the recomputation has to come after that assignment; otherwise it could still read a true mount while the device is current. I also keep the timer stop as the first step, so the unlinked picture assigned at the end of the handler is not overwritten by a later tick.

The current device check stays in two roles. The blink still starts only when DevManager.CurrentDevice is not null, as both mount handlers do now. The buttons go further: today a null device makes the mount handlers do nothing and PlayListChanged does not ask at all, so a list change can enable them with no device. In the new rule a missing device means not ready, and so does missing view data, which lets the status handler call the method safely before anything is bound.

Nothing in the public surface has to move. The main form calls UpdatePlayData on the panel and fetches the view by its type, and both keep working as they are. The handlers keep their signatures, including the null arguments PlayListChanged is documented to receive, since neither it nor the mount handlers read their arguments. The status commands beyond 3 still change nothing. The link light probably also follows whether Stop is enabled, so it may show the unlinked picture a little longer when a status arrives before the list; that seems acceptable.

A test should drive the values in different orders and expect the same end state. With a current device, both mounts true and a filled list, the three buttons are on in every order of arrival, and switching any one value off turns all four off. A further sequence should send cmd 1, empty the list, fill it and expect Stop back, then drop and restore UsbMountstatus[0] and expect the three back but Stop still off until the next cmd 1 or 2. A last one should log off and then fill the list, expecting everything to stay disabled.

@@ -3,9 +3,10 @@
  * with a matching number box, and a blinking link light. The constructor hooks logoff and USB
  * play-status events from DevManager and sets up a 500 ms blink timer, but does not start it.
  * Assigning PlayViewData, usually through UpdatePlayData, binds the controls to that shared data,
- * subscribes the change handlers and runs each once. Which buttons are enabled depends on three
- * inputs: mount state, whether the play list is empty, and play-status replies. A play/pause or
- * stop change sends a cmd 226 status request, and the reply decides whether Stop is enabled.
+ * subscribes the change handlers and runs each once. UpdateTransportButtons alone decides which
+ * buttons are enabled, from the current device, both mount states, whether the play list is empty
+ * and the last play-status reply. A play/pause or stop change sends a cmd 226 status request, and
+ * the reply decides whether Stop is enabled while the other inputs allow playback.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,11 @@
         /// light's picture.
         /// </summary>
         private bool _playButtonSw;
+        /// <summary>
+        /// Last play status of the current device: true after cmd 1 or 2, false after cmd 3, a lost
+        /// mount or a logoff. Stop also needs IsTransportReady.
+        /// </summary>
+        private bool _canStop;
         private PlayViewData _playViewData;
 
         public NotifyValue<bool> Playnotify = new NotifyValue<bool>();
@@ -132,26 +138,13 @@
         }
 
         /// <summary>
-        /// Also called with null arguments from UpdateParam, so it reads only PlayViewData, which
-        /// must be set by then.
+        /// Also called with null arguments from UpdateParam, so it uses neither argument.
         /// </summary>
         private void PlayListChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Stop (checkedButton4) is only disabled here, never enabled. Its enabling comes from
-            // the USB play-status handler.
-            if (PlayViewData.IsPlayListEmpty.Value)
-            {
-                checkedButton1.Enabled = false;
-                checkedButton2.Enabled = false;
-                checkedButton3.Enabled = false;
-                checkedButton4.Enabled = false;
-            }
-            else
-            {
-                checkedButton1.Enabled = true;
-                checkedButton2.Enabled = true;
-                checkedButton3.Enabled = true;
-            }
+            // _canStop is kept when the list empties, because that does not end playback. Stop
+            // comes back with the list if the last status still allows it.
+            UpdateTransportButtons();
         }
         #endregion
 
@@ -175,12 +168,12 @@
         {
             // Stopping first keeps later ticks from replacing the unlinked picture set at the end.
             _recButtonTim.Stop();
-            checkedButton1.Enabled = false;
-            checkedButton2.Enabled = false;
-            checkedButton3.Enabled = false;
-            checkedButton4.Enabled = false;
-
+
+            // The buttons are updated after the mount flag is cleared, so they cannot be left
+            // enabled by its old value.
+            _canStop = false;
             PlayViewData.RecordEnabled[0].Value = false;
+            UpdateTransportButtons();
 
             checkedButtonR.CheckedBackPic = Resources.Rec_UnLink;
         }
@@ -219,18 +212,19 @@
                 // InvalidCastException here.
                 Protocal.UsbPlayItem2 usbPlayInfo = (Protocal.UsbPlayItem2)e.Obj;
 
-                // Only cmd 1 and 2 enable Stop and cmd 3 disables it. Every other cmd leaves the
-                // panel unchanged.
+                // Only cmd 1 and 2 allow Stop and cmd 3 forbids it. The answer is remembered, so it
+                // still counts if the mount state or the play list arrives later. Every other cmd
+                // leaves the panel unchanged.
                 switch (usbPlayInfo.cmd)
                 {
                     case 1:
-                        checkedButton4.Enabled = true;
-                        break;
                     case 2:
-                        checkedButton4.Enabled = true;
+                        _canStop = true;
+                        UpdateTransportButtons();
                         break;
                     case 3:
-                        checkedButton4.Enabled = false;
+                        _canStop = false;
+                        UpdateTransportButtons();
                         break;
                     case 4:
                         break;
@@ -364,54 +358,62 @@
         }
 
         /// <summary>
-        /// When no device is current, nothing changes. Enabling covers previous, next and play
-        /// only; Stop is left to the play-status handler.
+        /// Follows the RecordEnabled flag, one of the two mount states the buttons depend on.
         /// </summary>
         private void IsUsbMount(object sender, PropertyChangedEventArgs e)
         {
-            // Enabling here ignores IsPlayListEmpty, so whichever of this handler and
-            // PlayListChanged runs last decides the three buttons.
-            if (DevManager.CurrentDevice != null)
-                if (_playViewData.RecordEnabled[0].Value)
-                {
-                    _recButtonTim.Start();
-                    checkedButton1.Enabled = true;
-                    checkedButton2.Enabled = true;
-                    checkedButton3.Enabled = true;
-                }
-                else
-                {
-                    checkedButton1.Enabled = false;
-                    checkedButton2.Enabled = false;
-                    checkedButton3.Enabled = false;
-                    checkedButton4.Enabled = false;
-                }
-        }
-
-        /// <summary>
-        /// A mount only restarts the blink and enables no buttons. An unmount disables all four.
+            ApplyMountState(_playViewData.RecordEnabled[0].Value);
+        }
+
+        /// <summary>
+        /// Follows the UsbMountstatus flag, the other mount state the buttons depend on.
         /// </summary>
         private void IsUsbMount2(object sender, PropertyChangedEventArgs e)
         {
-            // Only a false mount status changes the buttons; a true one just restarts the timer.
-            if (DevManager.CurrentDevice != null)
-                if (_playViewData.UsbMountstatus[0].Value)
-                {
-                    _recButtonTim.Start();
-                }
-                else
-                {
-                    checkedButton1.Enabled = false;
-                    checkedButton2.Enabled = false;
-                    checkedButton3.Enabled = false;
-                    checkedButton4.Enabled = false;
-                }
-
+            ApplyMountState(_playViewData.UsbMountstatus[0].Value);
+        }
+
+        /// <summary>
+        /// A mount restarts the blink when a device is current. An unmount drops the last play
+        /// status, so Stop waits for a new reply after the next mount.
+        /// </summary>
+        private void ApplyMountState(bool mounted)
+        {
+            if (!mounted)
+                _canStop = false;
+            else if (DevManager.CurrentDevice != null)
+                _recButtonTim.Start();
+
+            UpdateTransportButtons();
+        }
+
+        /// <summary>
+        /// True when a device is current, both mount states are set and the play list has entries.
+        /// </summary>
+        private bool IsTransportReady()
+        {
+            if (DevManager.CurrentDevice == null || _playViewData == null) return false;
+            return _playViewData.RecordEnabled[0].Value
+                   && _playViewData.UsbMountstatus[0].Value
+                   && !_playViewData.IsPlayListEmpty.Value;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the transport buttons at run time. It reads the
+        /// current values, so the order in which events arrive does not matter.
+        /// </summary>
+        private void UpdateTransportButtons()
+        {
+            bool ready = IsTransportReady();
+            checkedButton1.Enabled = ready;
+            checkedButton2.Enabled = ready;
+            checkedButton3.Enabled = ready;
+            checkedButton4.Enabled = ready && _canStop;
         }
 
         /// <summary>
         /// A play/pause or stop press has gone to the device (a compiled value): its play status is
-        /// asked again, and Stop follows the answer.
+        /// asked again, and Stop follows the answer while the panel is ready for playback.
         /// </summary>
         private void stopbtn_click(object sender, PropertyChangedEventArgs e)
         {
@@ -469,8 +471,8 @@
         }
 
         /// <summary>
-        /// All four transport buttons start disabled, so they stay inactive until the mount or
-        /// play-list handlers enable them. The 62×233 panel size set here is the base that
+        /// All four transport buttons start disabled, so they stay inactive until
+        /// UpdateTransportButtons enables them. The 62×233 panel size set here is the base that
         /// PlayView_Resize scales from.
         /// </summary>
         private void InitializeComponent()
